The test helper that lays out the spool folder formats each job's submit time with the culture of whatever machine runs the tests. On a runner set to a culture with another calendar or time separator, the queue files get times the program cannot read as intended. Under Thai, for instance, every year comes out 543 ahead, and the deletion tests fail for reasons unrelated to the program. The spool files should be written identically on any machine, and a test should show that a job written under a non-Gregorian culture is still read and deleted.

The spool helper builds each queue line with string.Format and the custom pattern "{3:yyyy-MM-dd HH:mm:ss}" applied to DateTime.UtcNow - job.Age. That string.Format overload takes no format provider, so it uses the current culture of the test thread. A custom date pattern is not culture-neutral. The ":" in it is the placeholder for the culture's time separator, not a literal colon, and "yyyy" is the year in the culture's default calendar. The hyphens and spaces are literal, so the layout looks fixed, but two of its parts depend on where the tests run.

The calendar is the clearest case. The default calendar for th-TH is the Thai Buddhist one. With the current code, a job aged eight days on a machine set to Thai gets a year written as 2567 where 2024 is meant. The program probably reads the time as a plain Gregorian timestamp, so that job sits 543 years in the future. It is never older than seven days, and NoOptionsDeletesJobsOlderThanSevenDays fails at "Deleted old.doc on Office" even though the program may be working correctly. A culture whose time separator is not a colon breaks the line in a different way, with the same kind of false failure.

The fix belongs in the helper, not in each test. I pass CultureInfo.InvariantCulture as the provider to the same string.Format call and leave the pattern as it is. With that provider, ":" is a colon and the calendar is Gregorian on every machine, so the file contents no longer depend on the runner. An alternative would be to build the string by hand from Year, Month and so on, or to use the round-trip "o" format. Hand-building repeats what the pattern already says. "o" would change the stored layout the program reads, which must stay as it is. The change needs a using for System.Globalization.

Another option is to force the child process into invariant globalization through its environment in Start. That would hide a culture problem in the program instead of making the test's own input well defined, so I leave Start alone. Whether the program parses times in a culture-neutral way is its own concern. The tests only need to feed it the format it expects.

Two comments become inaccurate and need updating. The file header says the submit times are set relative to the current UTC time, and I extend that to say they are written in the invariant culture. The comment inside Spool describes the line layout, and it now gets a short explanation of why the provider is passed, naming the time separator and the calendar as the two parts that would otherwise vary.

To pin this down I add a test that switches CultureInfo.CurrentCulture to th-TH only while Spool runs, and restores the previous culture in a finally block so later tests see the original culture. xUnit runs the tests of one class one after another, and the culture is per thread, so this does not leak. The test then takes the fourth tab field of the single line, trims the newline, and parses it with ParseExact using the same pattern under the invariant culture. It asserts that the time lies within an hour of eight days before now. Under the old code the field starts with 2567, so the parse gives a time centuries in the future and the range check fails. Under the new code it reads about eight days back.

The new test also runs the program with no arguments and expects "Deleted old.doc on Office" and an empty queue file. This is the same outcome AllDeletesEveryJobOlderThanASecond already relies on for a fully cleared queue. It shows that the file written under Thai culture is one the program actually acts on, not just one that parses in the test. The job is eight days old against a seven-day default, which keeps the day-wide margin NoOptionsDeletesJobsOlderThanSevenDays uses.

Edge cases: an empty job list still writes an empty file, because the provider only affects lines that are written. The user and document fields are strings, and the ids are small integers that every culture formats as plain ASCII digits. So only the time field changes, and on an invariant or en-US runner the output is byte for byte what it was before.

@@ -2,12 +2,14 @@
  * End-to-end tests that write a temporary spool folder, run the built program as a child process
  * with options, and check both its console output and the queue files it leaves. Spool writes one
  * tab-separated file per printer, and its jobs' submit times are set relative to the current UTC
- * time. Start runs the program with SPOOL_DIR pointing at that folder and reads its redirected
+ * time, and written in the invariant culture so they read alike whatever culture the tests run
+ * under. Start runs the program with SPOOL_DIR pointing at that folder and reads its redirected
  * output. Each test sets its job ages an hour or more away from the cutoff, so small delays during
  * a run cannot change which jobs are deleted.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -32,9 +34,11 @@
             {
                 // The file name is the printer name, and the program reports it as such. For
                 // example, a job at index 0 aged 8 days becomes the line "1, user, document, time"
-                // separated by tabs, with the time eight days before now.
+                // separated by tabs, with the time eight days before now. The time is formatted in
+                // the invariant culture: in the current one, ":" would become that culture's time
+                // separator and the year would follow its calendar, which need not be Gregorian.
                 File.WriteAllLines(Path.Combine(dir, printer), jobs.Select((job, i) =>
-                    string.Format("{0}\t{1}\t{2}\t{3:yyyy-MM-dd HH:mm:ss}", i + 1, job.User, job.Document, DateTime.UtcNow - job.Age)));
+                    string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3:yyyy-MM-dd HH:mm:ss}", i + 1, job.User, job.Document, DateTime.UtcNow - job.Age)));
             }
             return dir;
         }
@@ -81,6 +85,36 @@
             Assert.DoesNotContain("old.doc", File.ReadAllText(Path.Combine(spool, "Office")));
             Assert.Contains("recent.doc", File.ReadAllText(Path.Combine(spool, "Office")));
         }
+
+        [Fact]
+        public void SubmitTimesDoNotDependOnTheCurrentCulture()
+        {
+            // Thai culture counts years in the Buddhist era, so a time formatted in it would read
+            // 543 years ahead and no job in the queue would ever look old enough to delete.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            string spool;
+            try
+            {
+                spool = Spool(("Office", new[] { ("anna", "old.doc", TimeSpan.FromDays(8)) }));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            // The fourth tab field of the line is the submitted time, which must read in the
+            // Gregorian calendar with colons between its parts.
+            string submitted = File.ReadAllText(Path.Combine(spool, "Office")).Split('\t')[3].TrimEnd();
+            DateTime time = DateTime.ParseExact(submitted, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.InRange(DateTime.UtcNow - time, TimeSpan.FromDays(8) - TimeSpan.FromHours(1), TimeSpan.FromDays(8) + TimeSpan.FromHours(1));
+
+            string output = Start(spool, "").StandardOutput.ReadToEnd();
+
+            Assert.Contains("Deleted old.doc on Office", output);
+            Assert.Equal("", File.ReadAllText(Path.Combine(spool, "Office")));
+        }
+
         [Fact]
         public void DaysHoursAndMinutesAddUpToTheAge()
         {
